On the options screen, the only way back to race-type selection is tapping the on-screen Back button. The device back key on Android (Escape on desktop and in the editor) does nothing, so players who press it are stuck. Pressing that key should leave the screen exactly as the Back button does: same click sound, same loading overlay, same destination.

Right now, leaving the options menu happens only inside OnGUI. The last GUI.Button, placed at sw * 0.6f, sh * 0.62f with the StyleButtonBack style, handles it. When clicked, it plays the click sound if "SFX" is not 0 and the sound is not already playing. It then sets LoadingScreenOn to true and calls Application.LoadLevel("SelectRaceType"). No code outside OnGUI in the component reacts to input. On a phone the hardware back key arrives as KeyCode.Escape, and nothing reads it, so pressing it on this screen has no effect.

I want the key and the button to share one code path, so the two can never drift apart. I'll move the three statements from the button body into a private GoBack method. The button then calls GoBack, and a new Update method calls it when Input.GetKeyDown(KeyCode.Escape) fires. I could instead check Event.current for a KeyDown of Escape inside OnGUI, which would keep everything in the IMGUI pass. But OnGUI runs several times per frame, once per event type, and key handling there is easy to get subtly wrong. GetKeyDown in Update fires exactly once per press and reads more plainly. The file already has an empty Main and lifecycle methods written as public void, so a public void Update fits its style. GoBack stays private because nothing outside should trigger navigation.

The Escape path checks !LoadingScreenOn, so a press after a load has started does not request the level a second time. The same guard does not keep a click from doubling up with a key press in the same frame, since the button is unguarded. LoadingScreenOn is cleared at the end of OnGUI whenever Application.isLoadingLevel is false. Because the load is probably finished before another Update runs on this object, the guard mainly covers the frame in which the load was requested. The on-screen button keeps its current unguarded behaviour, since I am not asked to change it. The sound check inside GoBack is the same one-liner the button used. When "SFX" is 0, leaving by key stays silent, just as leaving by button does.

Two examples. Suppose "SFX" is unset and the player presses the back key. Today nothing happens and the screen stays put. With the change, the click sound plays, LoadingScreenOn becomes true, and "SelectRaceType" starts loading, so the overlay is drawn on the next OnGUI pass. Now suppose "SFX" is 0 and the player taps the Back button. Before and after, there is no sound, LoadingScreenOn becomes true, and the same level loads. The button's behaviour is unchanged; only its body now lives in GoBack.

A test should press Escape with the options screen active and assert that "SelectRaceType" is the level requested. It should also press Escape twice in one frame window and check that only one load is requested. Existing checks that read the styles' normal.background through reflection are unaffected, because no public field or toggle logic changes.

@@ -100,9 +100,7 @@
 		
 		var TextOffsetWidthBackButton = 0.25f; var TextOffsetHeightBackButton = 0.16f;
 		if(GUI.Button(new Rect(sw * 0.6f, sh * 0.62f, sw * TextOffsetWidthBackButton, sh * TextOffsetHeightBackButton), string.Empty, StyleButtonBack)){
-			 if(PlayerPrefs.GetInt("SFX", 1) != 0){if(ClickSoundAudioSource.isPlaying == false){ ClickSoundAudioSource.Play();}} 
-			LoadingScreenOn = true;
-			Application.LoadLevel("SelectRaceType");
+			GoBack();
 		}
 
 		if (LoadingScreenOn) {
@@ -141,6 +139,20 @@
 		}
 	}
 	
+	// The hardware back key (Escape in the editor and on desktop) leaves the menu the same way
+	// the on-screen Back button does. A press while a load is already under way is ignored.
+	public void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape) && !LoadingScreenOn){
+			GoBack();
+		}
+	}
+	
+	private void GoBack () {
+		 if(PlayerPrefs.GetInt("SFX", 1) != 0){if(ClickSoundAudioSource.isPlaying == false){ ClickSoundAudioSource.Play();}} 
+		LoadingScreenOn = true;
+		Application.LoadLevel("SelectRaceType");
+	}
+	
 	public void Main () {
 	
 	}
